The API tests always save the same key, "key-1", and only ever check that this one literal reaches the Authorization header. A header that stays fixed, for example one read once when the client is built, would pass every test today. Tests should be able to pick the key a window model starts with. They should also show two things: the chosen key is the one sent as a bearer token, and a key saved later in the session replaces the old one from the next render on. The key handling is what the refusal messages about the key rest on.

Today `NewVm` builds the window view model and then calls `vm.SaveApiKey("key-1")` with no way to change the value. The only check on authentication is in `RenderFromPromptSendsOptionsAndKeepsTheRecord`. It asserts with `Assert.All(_api.Requests, r => Assert.Equal("Bearer key-1", r.Auth))` that every recorded request carries that literal. So the suite pins one fixed pairing of saved key and header. It never shows that the header follows whatever key was saved.

That leaves two real gaps. A service that ignored the saved value and always sent "key-1" would pass. So would one that captured the key once when the client is created and never reread it. The second case matters because `NewVm` hands each VM the same `_config` and freshly built services. Whether a key saved mid-session reaches the next request depends on how `SaveApiKey` stores it, and that is probably through the shared config. The refusal theory tells the user to check the key and shows the key button. That flow only helps if a newly saved key is actually used afterwards.

I want the test helper to take the key as an option instead of hard-coding it. I give `NewVm` a second optional parameter, `apiKey`, that defaults to a new private constant `Key` holding "key-1". Every existing call, `NewVm()`, `NewVm(translate)` and `NewVm(t => t)`, keeps its meaning. The existing assertion in the render test switches to `"Bearer " + Key`, so the expected header and the saved key can no longer drift apart. The constant sits with `Render` and `Edit`. It gets its own comment, because the existing summary there speaks only of `LastQueued` paths. The summary on `NewVm` gains a sentence about the saved key.

I considered checking the key only inside the refusal theory, by saving a new key after a 401 and rendering again. That would also rest on how the VM clears its error state, which is a separate behaviour. A dedicated theory and a dedicated fact keep the question narrow. They ask which bearer token is sent, and nothing else.

The theory `ApiKeyIsSentAsBearer` takes a key, builds a VM with `NewVm(apiKey: key)`, renders through `RenderAsync` and asserts that every request carries "Bearer " plus that key. I keep the keys ASCII, "key-2" and "sk-abc123", because a header value outside ASCII could be rejected by the HTTP stack. That would test the transport rather than the key handling. For "key-2" the current helper could not even express the case: every request would carry "Bearer key-1". With the parameter, each request is expected to carry "Bearer key-2".

The fact `ApiKeySavedLaterIsSentFromTheNextRender` renders once with the default key and records how many requests the fake holds at that point. It then calls `vm.SaveApiKey("key-2")` and renders again on the same VM. Requests before the mark must carry "Bearer key-1", and those after it "Bearer key-2". I also assert that the part after the mark is not empty, because `Assert.All` on an empty sequence passes vacuously. Without that check the test could succeed even if the second render sent nothing.

As an example, take the flow of a render, a key change and a render. With a key captured once, every request after the mark would still carry "Bearer key-1" and the fact fails. With the key reread per request, the queue, status and download calls of the second render all carry "Bearer key-2". Counting with `Skip` and `Take` over `_api.Requests` uses LINQ the file already relies on through `Select` and `Skip`. It needs no new import.

What remains open is whether a second `RenderAsync` on a VM that is in result review renders normally. The video test already renders twice on one VM, so this is probably fine. No production code changes. The fake API, the other tests and every default stay as they are. The only thing callers of `NewVm` notice is the extra optional parameter.

@@ -54,6 +54,11 @@
     /// </summary>
     private const string Render = "/app/queuePromptRouterAi";
     private const string Edit = "/app/queueEditPromptRouterAi";
+    /// <summary>
+    /// The key NewVm saves unless a test passes another; requests are expected to carry it as
+    /// "Bearer " + the key.
+    /// </summary>
+    private const string Key = "key-1";
     private readonly FakeNorleVexApi _api = new();
     private readonly string _temp = Directory.CreateTempSubdirectory("norlevex-api-test").FullName;
     private readonly string _projectId = Guid.NewGuid().ToString();
@@ -84,15 +89,16 @@
     private static readonly Func<string, string> Upper = text => text.ToUpperInvariant();
 
     /// <summary>
-    /// Every VM opens the same gallery.db, so a later NewVm sees what an earlier one stored.
-    /// </summary>
-    private NorleVexWindowViewModel NewVm(Func<string, string>? translate = null)
+    /// Every VM opens the same gallery.db, so a later NewVm sees what an earlier one stored. The
+    /// VM saves apiKey, Key unless given, before it is returned.
+    /// </summary>
+    private NorleVexWindowViewModel NewVm(Func<string, string>? translate = null, string apiKey = Key)
     {
         var vm = new NorleVexWindowViewModel(_projectId, new NorleVexWindowViewModel.NorleVexWindowViewModelDependencies(
             new DatabaseService(Path.Combine(_temp, "gallery.db")), _config, new LocalNorleVexService(_config),
             new RemoteNorleVexService(_config), new RouterAiNorleVexService(_config),
             new TranslationService(new FakeTranslator(translate ?? Upper)), new FakeRecorder()));
-        vm.SaveApiKey("key-1");
+        vm.SaveApiKey(apiKey);
         return vm;
     }
 
@@ -124,7 +130,7 @@
         Assert.Equal("ДОМ, " + string.Join(", ", vm.EnvironmentOptions[1].Value, vm.SeasonOptions[3].Value,
             vm.TimeOfDayOptions[1].Value, vm.WeatherOptions[1].Value), request.Prompt);
         Assert.Equal((MediaImage, "nano-banana-2.1", "4:3", (FilePart?)null), (request.MediaType, request.Model, request.AspectRatio, request.InputFile));
-        Assert.All(_api.Requests, r => Assert.Equal("Bearer key-1", r.Auth));
+        Assert.All(_api.Requests, r => Assert.Equal("Bearer " + Key, r.Auth));
         // Two polls: one pending status, then done, following the pending + 1 rule of the status
         // theory.
         Assert.Equal(2, _api.Polls);
@@ -137,6 +143,34 @@
         var stored = Assert.Single(NewVm().Images);
         Assert.Equal((item.PromptId, item.Path, "дом", "env.forest", "season.autumn", "nano-banana-2.1"),
             (stored.PromptId, stored.Path, stored.Prompt, stored.EnvironmentId, stored.SeasonId, stored.ModelId));
+    }
+
+    [Theory]
+    [InlineData("key-2")]
+    [InlineData("sk-abc123")]
+    public async Task ApiKeyIsSentAsBearer(string key)
+    {
+        // The key a VM starts with is the one every request of its render carries.
+        await RenderAsync(NewVm(apiKey: key));
+
+        Assert.All(_api.Requests, r => Assert.Equal("Bearer " + key, r.Auth));
+    }
+
+    [Fact]
+    public async Task ApiKeySavedLaterIsSentFromTheNextRender()
+    {
+        // Requests before the new key keep the old one; every request of the next render carries
+        // the new key, and that render does send requests.
+        var vm = NewVm();
+        await RenderAsync(vm);
+        var before = _api.Requests.Count();
+
+        vm.SaveApiKey("key-2");
+        await RenderAsync(vm);
+
+        Assert.All(_api.Requests.Take(before), r => Assert.Equal("Bearer " + Key, r.Auth));
+        Assert.NotEmpty(_api.Requests.Skip(before));
+        Assert.All(_api.Requests.Skip(before), r => Assert.Equal("Bearer key-2", r.Auth));
     }
 
     [Fact]
